In the preset dialog, clicking a radio button sets SelectedPreset straight away. If the window then closes without OK or Cancel, for example from the taskbar or because its owner closes, the caller sees 1, 2 or 3 and applies a preset the user never confirmed. If nothing was picked, the value stays at whatever it held before, 0 by default, which also does not read as a cancel.

SelectedPreset should be 1, 2 or 3 only after OK, and -1 however else the dialog closes. It should not change while the dialog is still open.

SelectedPreset does two jobs at the moment. It is the answer the caller reads once the dialog is gone, and it is also the scratch value the radio buttons write while the user is still deciding. RadioButton2_Click enables OK and stores 2 in the public property at once, and OKButton_Click does nothing except close the window. So the property holds an apparently final answer before the user has given one.

That is harmless only as long as every abandoned dialog passes through code that writes -1. Two places do so: CancelButton_Click, which also serves Escape because the button is IsCancel, and the Alt+F4 branch in Choose_Preset_KeyDown. Any other close skips both. The header comment admits half of this when it says the value stays 0 if the window closes some other way before a choice, but it leaves out the worse half, where a choice has been clicked and never confirmed.

Such closes are ordinary enough. A borderless window has no close box, but a close command can still arrive from the taskbar if the window has an entry there, which depends on the markup and is probably the default. An owner that closes takes its owned windows with it, and code elsewhere can call Close directly. None of these raises a Click on Cancel or a KeyDown with F4.

The caller makes the consequence concrete. SELRITIA2.cs creates the dialog, assigns -1 to SelectedPreset, and later goes ahead if the value is not -1, formatting a profile name from it and passing it to SetPreset. Suppose the user clicks the second radio button and then closes the window from the taskbar. Today the property is 2 at that point, the comparison with -1 succeeds, and preset 2 is applied. With the new lines the click only records 2 as pending, the close finds no confirmation, and the caller reads -1 and leaves things alone.

The second example is a caller that does not assign -1 first. If the window closes from outside before any radio button is clicked, such a caller reads 0 today, which is neither a preset nor the cancel value and would pass a test against -1. Under the new lines it reads -1. The ordinary route keeps its result: clicking the third button and then OK gives 3 now and still gives 3 afterwards.

I want the result decided in the one place that every kind of close reaches, and for a WPF window that is OnClosed. The override writes SelectedPreset from two private members: the pending preset, and a flag that only OKButton_Click raises. With the flag raised the pending number becomes the result; otherwise the result is -1. Cancel and Alt+F4 then need no assignment of their own, since closing without confirmation already means cancel, and a future way of closing the window is covered without anyone having to remember it.

I prefer OnClosed to OnClosing because a close can still be refused during OnClosing, and writing an outcome for a dialog that stays open would be wrong. I assign before calling base.OnClosed, because the base method raises the Closed event and a subscriber to it should read the final value. Close runs this synchronously, so the property is settled before a modal ShowDialog call returns to its caller. If something did refuse the close after OK, the flag would stay raised; nothing in these handlers refuses a close, so I do not build for that.

A smaller alternative is to start SelectedPreset at -1 and let only OK write it. That handles the caller I know of, but the setter is public, so any value assigned before showing the dialog would survive an outside close and look like a choice. Writing on every close removes that dependence. Another option is DialogResult, the usual WPF signal, but setting it throws when the window was not opened with ShowDialog, and the caller decides by comparing SelectedPreset with -1, so the number itself has to be right.

The radio handlers keep enabling OK exactly as before and store into the pending field instead. I could leave them writing the public property and merely overwrite it on an unconfirmed close, but then anything reading the property while the dialog is open would still see an unconfirmed number as an answer. Keeping the two apart makes the property mean one thing. The pending field also starts at -1 rather than 0, so even a confirmation with nothing picked would report a cancel, although OK starts disabled and should not allow it.

There are two visible differences for callers beyond the outside close. SelectedPreset no longer follows the radio buttons while the dialog is up, and a value assigned before showing it is always replaced when it closes. A subscriber to Closing would therefore read the value from before the dialog finished, not the outcome. The known caller assigns -1 first and compares afterwards, so neither affects it, provided it shows the dialog modally, as it probably does. The property keeps its name, type and public setter, so its assignment still compiles.

Several comments become wrong and have to move with the code. The header describes the value staying 0, the OK handler says SelectedPreset already holds the last click, the Cancel summary says it sets an invalid value, the first radio handler speaks of SelectedPreset still being 0, and the property summary says a click sets it. I reword each to match, because that contract is what the next caller will rely on.

A test should drive the dialog on an STA thread and check the value after closing. The key case is a click on a radio button followed by a plain Close from outside, expecting -1, together with the same close with no click at all, also expecting -1. Beside those, each of the three buttons followed by OK should give 1, 2 and 3, a click followed by Cancel should give -1, and changing from the first button to the third before OK should give 3. One more check worth having is that the property still holds its earlier value after a click while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog in which the user picks one of three presets; after it closes, the
- * caller reads SelectedPreset. SelectedPreset is 1, 2 or 3 after OK, and -1 after Cancel, Escape
- * (the Cancel button is IsCancel) or Alt+F4. It stays 0 if the window closes some other way before
- * any choice is made.
+ * caller reads SelectedPreset. SelectedPreset is 1, 2 or 3 only when the dialog was closed with
+ * OK. It is -1 after every other way of closing: Cancel, Escape (the Cancel button is IsCancel),
+ * Alt+F4, or a close that reaches none of the handlers below, such as one from the taskbar or from
+ * the owner window. A radio button click that is never confirmed is not reported.
  */
 namespace Intel.SELRITIA.Windows
 {
@@ -25,6 +26,21 @@
 
 	public partial class ChoosePreset : Window
 	{
+        /// <summary>
+        /// Value of SelectedPreset when the dialog was closed without confirming a choice.
+        /// </summary>
+        private const int NoPreset = -1;
+
+        /// <summary>
+        /// Preset of the last radio button clicked.  Only a candidate until OK confirms it.
+        /// </summary>
+        private int pendingPreset = NoPreset;
+
+        /// <summary>
+        /// True once the user has pressed OK.
+        /// </summary>
+        private bool isChoiceConfirmed;
+
         public ChoosePreset()
 		{
 			this.InitializeComponent();
@@ -53,26 +69,27 @@
 		}
 
 		/// <summary>
-		///  Handler for the OK button.  Sets a valid value for the Selected preset.
+		///  Handler for the OK button.  Confirms the preset of the last radio button clicked.
 		/// Shuts the dialog and returns control to the calling module.
 		/// </summary>
 		/// <param name="objSender"></param>
 		/// <param name="objEventArgs"></param>
 		private void OKButton_Click(object objSender, RoutedEventArgs objEventArgs)
 		{
-			// SelectedPreset already holds the value set by the last radio button click; OK stays
-			// disabled in the markup until one is clicked.
+			// OnClosed turns the pending preset into SelectedPreset; OK stays disabled in the
+			// markup until a radio button is clicked.
+			this.isChoiceConfirmed = true;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Handler for the cancel button.  Sets preset to an invalid value.  Shuts the dialog and returns control to the calling module.
+		/// Handler for the cancel button.  Shuts the dialog without confirming a preset and returns control to the calling module.
 		/// </summary>
 		/// <param name="objSender"></param>
 		/// <param name="objEventArgs"></param>
 		private void CancelButton_Click(object objSender, RoutedEventArgs objEventArgs) 
 		{
-            SelectedPreset = -1;
+            // Closing without a confirmed choice makes OnClosed report NoPreset.
             this.Close();
         }
 
@@ -84,9 +101,9 @@
 		private void RadioButton1_Click(object objSender, RoutedEventArgs objEventArgs)
 		{
             // Enables OK, which starts disabled, so OK can never close the dialog with
-            // SelectedPreset still 0.
+            // no preset picked.
             this.OKButton.IsEnabled = true;
-            SelectedPreset = 1;
+            this.pendingPreset = 1;
 		}
 
 		/// <summary>
@@ -97,7 +114,7 @@
 		private void RadioButton2_Click(object objSender, RoutedEventArgs objEventArgs)
 		{
             this.OKButton.IsEnabled = true;
-            SelectedPreset = 2;
+            this.pendingPreset = 2;
 		}
 
 		/// <summary>
@@ -108,7 +125,7 @@
 		private void RadioButton3_Click(object objSender, RoutedEventArgs objEventArgs)
 		{
             this.OKButton.IsEnabled = true;
-            SelectedPreset = 3;
+            this.pendingPreset = 3;
 		}
 
 		/// <summary>
@@ -123,15 +140,28 @@
 			if ((objEventArgs.SystemKey == Key.F4) && ( Keyboard.Modifiers == ModifierKeys.Alt))
 			{
 				LoggerProxy.LogDebugMessage("Choose_Preset_KeyDown", "F4 pressed");
-                SelectedPreset = -1;
                 this.Close();
             }
+		}
+
+		/// <summary>
+		/// Settles SelectedPreset.  Every way of closing the window ends here, including those that
+		/// raise neither a button click nor a key press on the dialog.
+		/// </summary>
+		/// <param name="objEventArgs"></param>
+		protected override void OnClosed(EventArgs objEventArgs)
+		{
+			// Set before the base call, which raises Closed, so subscribers read the final value.
+			this.SelectedPreset = this.isChoiceConfirmed ? this.pendingPreset : NoPreset;
+			base.OnClosed(objEventArgs);
 		}
 		#endregion Event handlers
 
         #region properties
         /// <summary>
-        /// Stays 0 until a radio button click or a cancel path sets it.
+        /// Outcome of the dialog, written when it closes: the confirmed preset (1, 2 or 3) after OK,
+        /// otherwise -1.  Radio button clicks do not change it, and a value assigned before the
+        /// dialog closes is replaced.
         /// </summary>
         public int SelectedPreset { get; set; }
 
